When several markers land on the same spot of the map, only the first one's label is drawn, and the texts of the others cannot be read anywhere in the control. Markers a few pixels apart do get their labels, but these print over each other. Resting the mouse on a marker should bring up the texts of all markers under the pointer, one per line and without repeats, staying up long enough to read a list. Very long lists should be cut off with a count of what was left out. The drawn map must look as it does now.

The marker loop in OnPaint projects each marker to a PointF and passes DrawMarker a flag saying whether that position has had a label yet. The flag comes from l_lstLabelled.Contains, so the first marker at a point gets its text and every later one at the same point gets none. Inside DrawMarker the flag leads to an early return before the label text is even worked out. The text of the second and third marker is therefore never shown at all.

That rule is sensible for drawing, because two strings printed at one position would be unreadable. What is missing is another way to reach the suppressed texts. Take three markers that project to one point, the first tagged "mx1", the second tagged "mx2" and the third untagged at 48.8566, 2.3522. Today the map shows one dot with "mx1" beside it, and nothing tells the user that "mx2" or the coordinates "48.857, 2.352" belong there too.

There is a softer form of the same problem. The Contains test compares exact positions, so two markers three pixels apart both count as unlabelled and both draw their text, each one MARKER_SIZE to the right of and above its own centre. The strings then run over each other. Whatever I add should help there as well, which means it cannot depend on positions being equal.

One way out is to draw more on the map: stack the labels under each other, or put a count after the first one. Stacking soon covers neighbouring markers and routes, and a count changes the text people see now while still not saying what is behind it. I want the painted picture left alone, so a tooltip on hover fits better. It takes no room until someone asks for it and can hold several lines.

To answer a hover I need to know where the markers are. I could project them all again on each mouse move, but OnPaint already has the final position in l_ptMarker at the moment it draws the dot. Keeping that position together with the text in m_lstDrawnMarkers means the hover test works on exactly what is on screen, and a mouse move costs only a walk over a list. It also avoids a second copy of the fitting steps that might drift from the first.

The record has to be emptied at the start of each paint, otherwise positions from an earlier size would pile up and answer hovers in places where nothing is drawn any more. I clear it right after the marker list is built and before the check for an empty list, so a paint without markers leaves no stale entries behind. The constructor sets ResizeRedraw, so a resize leads to a new paint and with it to fresh positions.

The label text is now needed in two places, by DrawMarker and by the record. I move the existing expression into MarkerLabel unchanged: the Tag's text if there is a Tag, otherwise the coordinates with up to three decimals. DrawMarker calls it after the same early return as before, so the drawn strings stay the same. The one difference is that the text is now also produced for markers whose label is not drawn, which is the whole point here.

HoverText collects the texts of all recorded markers within HOVER_RADIUS of the pointer. The radius is half the marker size plus two, so 7 pixels, which makes a 10 pixel dot slightly easier to hit than its outline. With a marker drawn at 380, 100, a pointer at 385, 104 is inside because 25 + 16 is 41 and the limit is 49. A pointer at 385, 105 gives 50 and is outside. For the three markers above, hovering now gives "mx1", "mx2" and "48.857, 2.352" on separate lines.

Repeats need care. The same marker can probably turn up more than once in the marker list, for example when it is the destination of one entry and the source of the next, and then its text would be listed twice. I add a text only if it is not in the list already. Two different markers with the same Tag at one spot also come out as one line, which loses nothing a reader could have told apart. A Tag whose text is empty is skipped, so it does not leave a blank line.

A busy spot could collect more texts than a tooltip can reasonably show. I stop at MAX_HOVER_LINES, which is 20, and end with a line that gives the remainder: 23 different texts give 20 lines and then "... and 3 more". Cutting the list silently would bring back the problem I am trying to solve, since the user would again not know that something is hidden. The order is the paint order, so the first line for markers at one point is the label that is drawn there.

For display I use the ToolTip component and let it handle the delay and the placement. OnMouseMove compares the new text with what GetToolTip returns and calls SetToolTip only when they differ. Setting it on every move could make the tip flicker, and comparing with the component itself saves a separate field for the last text. An empty string takes the tip away when the pointer moves off the markers. I need no handler for the mouse leaving the control, because the next move inside works the text out again.

I raise AutoPopDelay to 15000 milliseconds, since the usual display time is short for a list of twenty lines. The tooltip is created by the control and belongs to no container, so the control has to release it. I override Dispose(bool) for that and then call the base method, as a control that owns a component normally does.

For the code that uses the control nothing changes at compile time. It is built with a single params object in the e-mail hop view and in the GPS view, and the constructor keeps that signature. Both views gain the hover text without doing anything. If a host set its own tooltip on the control the two could compete, but I think that is unlikely and would only check it if such a host appears.

A test can paint the control into a bitmap and then ask HoverText directly, which is why I make it internal and give it plain coordinates. It should pin down that coincident markers all contribute their texts in paint order, that equal texts appear once, and that a point outside the radius gives an empty string. It should also cover the cut at 20 with its closing count, and that no text is returned before the first paint. Painting again at another size should make the old positions stop answering, unless a marker happens to land there again.

@@ -4,7 +4,9 @@
  * MarkerBounds. Project then scales that box to fit the client area inside a margin and places
  * each point. Routes are drawn first as arrowed lines, then the markers and their labels on top,
  * then the legend in the lower left. All drawing reads m_objParams, which is fixed at
- * construction; ResizeRedraw makes each resize repaint and refit the whole view.
+ * construction; ResizeRedraw makes each resize repaint and refit the whole view. OnPaint also
+ * records where each marker was drawn and with which text, and OnMouseMove looks the pointer up
+ * in that record to show the texts of all markers under it in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Shows map entries on a plain panel: every marker at its latitude/longitude (the view is fitted to the
     /// markers), a line in the route's colour and width from each source to its destinations, the markers'
-    /// labels, the legend and the statistics. No tiles and no network.
+    /// labels, the legend and the statistics. Hovering over a marker lists the texts of all markers at that
+    /// spot. No tiles and no network.
     /// </summary>
     public class GMapControl : UserControl
     {
@@ -28,6 +31,21 @@
         /// </summary>
         private const int MARGIN = 80;
         private const int MARKER_SIZE = 10;
+        /// <summary>
+        /// Pixels between the pointer and a marker's centre up to which the marker counts as hovered;
+        /// slightly more than the marker's own radius.
+        /// </summary>
+        private const int HOVER_RADIUS = MARKER_SIZE / 2 + 2;
+        /// <summary>
+        /// The most marker texts one tooltip lists; the rest is only counted.
+        /// </summary>
+        private const int MAX_HOVER_LINES = 20;
+        /// <summary>
+        /// Centre and text of every marker of the last paint, in drawing order. Includes the markers
+        /// whose label was left out because another one at the same place has been labelled.
+        /// </summary>
+        private readonly List<KeyValuePair<PointF, string>> m_lstDrawnMarkers = new List<KeyValuePair<PointF, string>>();
+        private readonly ToolTip m_objToolTip = new ToolTip();
         /// <summary>
         /// Not null: the constructor puts an empty GMapParams in place of a null argument.
         /// </summary>
@@ -39,6 +57,18 @@
             BackColor = Color.FromArgb(170, 211, 223);
             // Makes a resize repaint the whole control, so the fit is recomputed for the new size.
             ResizeRedraw = true;
+            // Milliseconds; leaves time to read a list of several markers.
+            m_objToolTip.AutoPopDelay = 15000;
+        }
+
+        /// <summary>
+        /// Releases the tooltip, which belongs to no container.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_objToolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -108,6 +138,8 @@
             l_objGraphics.SmoothingMode = SmoothingMode.AntiAlias;
             // Built once, so the bounds and the marker loop work on the same set.
             List<Marker> l_lstMarkers = new List<Marker>(AllMarkers());
+            // The positions of the previous paint no longer hold, even when there is nothing to draw.
+            m_lstDrawnMarkers.Clear();
             // With no markers, only the legend is drawn.
             if (l_lstMarkers.Count > 0)
             {
@@ -137,6 +169,9 @@
                 {
                     PointF l_ptMarker = Project(l_objMarker.MarkerPoint, l_rctBounds);
                     DrawMarker(l_objGraphics, l_objMarker, l_ptMarker, !l_lstLabelled.Contains(l_ptMarker));
+                    // Recorded with or without a drawn label, so hovering reaches the texts that
+                    // are left out here.
+                    m_lstDrawnMarkers.Add(new KeyValuePair<PointF, string>(l_ptMarker, MarkerLabel(l_objMarker)));
                     l_lstLabelled.Add(l_ptMarker);
                 }
             }
@@ -156,11 +191,57 @@
             p_objGraphics.DrawEllipse(Pens.Black, l_rctMarker);
             if (!p_blnLabel)
                 return;
+            string l_strLabel = MarkerLabel(p_objMarker);
+            // The label is placed one marker size to the right of and above the centre.
+            p_objGraphics.DrawString(l_strLabel, Font, Brushes.Black, p_ptPosition.X + MARKER_SIZE, p_ptPosition.Y - MARKER_SIZE);
+        }
+
+        /// <summary>
+        /// The text that stands for a marker, on the map and in the tooltip.
+        /// </summary>
+        private static string MarkerLabel(Marker p_objMarker)
+        {
             // The label is the Tag's text, or else the coordinates to three decimals: 48.8566,
             // 2.3522 gives "48.857, 2.352".
-            string l_strLabel = p_objMarker.Tag == null ? string.Format("{0:0.###}, {1:0.###}", p_objMarker.MarkerPoint.Lat, p_objMarker.MarkerPoint.Lng) : Convert.ToString(p_objMarker.Tag);
-            // The label is placed one marker size to the right of and above the centre.
-            p_objGraphics.DrawString(l_strLabel, Font, Brushes.Black, p_ptPosition.X + MARKER_SIZE, p_ptPosition.Y - MARKER_SIZE);
+            return p_objMarker.Tag == null ? string.Format("{0:0.###}, {1:0.###}", p_objMarker.MarkerPoint.Lat, p_objMarker.MarkerPoint.Lng) : Convert.ToString(p_objMarker.Tag);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            string l_strHover = HoverText(e.X, e.Y);
+            // Set only on a change, since setting the same text on every move can make the tooltip
+            // flicker. An empty text removes it.
+            if (l_strHover != m_objToolTip.GetToolTip(this))
+                m_objToolTip.SetToolTip(this, l_strHover);
+        }
+
+        /// <summary>
+        /// The texts of all markers drawn within HOVER_RADIUS of the given client position, one per line and
+        /// each only once; empty when there is none.
+        /// </summary>
+        internal string HoverText(int p_intX, int p_intY)
+        {
+            List<string> l_lstTexts = new List<string>();
+            foreach (KeyValuePair<PointF, string> l_pair in m_lstDrawnMarkers)
+            {
+                float l_fltDeltaX = l_pair.Key.X - p_intX;
+                float l_fltDeltaY = l_pair.Key.Y - p_intY;
+                // Squared distances, so no root is needed.
+                if (l_fltDeltaX * l_fltDeltaX + l_fltDeltaY * l_fltDeltaY > HOVER_RADIUS * HOVER_RADIUS)
+                    continue;
+                if (string.IsNullOrEmpty(l_pair.Value) || l_lstTexts.Contains(l_pair.Value))
+                    continue;
+                l_lstTexts.Add(l_pair.Value);
+            }
+            // Example: 23 texts give 20 lines and "... and 3 more".
+            int l_intMore = l_lstTexts.Count - MAX_HOVER_LINES;
+            if (l_intMore > 0)
+            {
+                l_lstTexts.RemoveRange(MAX_HOVER_LINES, l_intMore);
+                l_lstTexts.Add(string.Format("... and {0} more", l_intMore));
+            }
+            return string.Join(Environment.NewLine, l_lstTexts.ToArray());
         }
 
         private void DrawLegend(Graphics p_objGraphics, int p_intMarkerCount)
